ReadAllScannerData can only ask the receiving cards for one register block per batch. A caller that needs two or more blocks from every card has to start a separate batch for each, wait on each, and match the separate result lists by position. We want to read several blocks from all cards in one batch, with the outcome grouped per card in the order of the cards, and within a card in the order the blocks were asked for. A missing proxy, card list or block list, or an empty entry among the blocks, gives an empty result. Existing single-block callers must see no difference.

ReadAllScannerData takes one ReadDataStruct and sizes everything from the number of cards: the request array has scanners.Count slots, pending starts at scanners.Count, and slot i belongs to card i. There is no room for a second register block. A caller that wants two blocks calls twice, gets two ScannerRequestResult objects, and has to join them itself before it can say anything about one card.

The cause is that the sending loop is tied to one read, although little in it depends on that. Each pass picks a card, builds a PackageRequestReadData from the card's address and the read's address, length, tag and timeout, and a second loop sends them. If a slot stands for a pair of card and block instead of a card, the same loop serves both cases. So I move the loop into a private method, SendToAll, which takes a list of blocks and returns the request array, and put a new public method, ReadAllScannerBlocks, beside the present one.

I considered building the new method on top of ReadAllScannerData, one call per block, and combining the results. That would mean several wait events and several timeouts, plus a way to join results that complete separately. One array, one counter and one event say the same thing with less. I also leave the signature of ReadAllScannerData alone. The lightspot brightness form and the screen list form both pass a single ReadDataStruct and chain Then on a flat list of requests, so changing its return shape would break them for nothing.

The layout is card first, then block: slot i is card i / blocks.Count and block i % blocks.Count. With three cards and two blocks there are six slots, and slot 3 is the second card's second block. The grouping then cuts the array into runs of blockCount and returns three lists of two. Today the same need takes two calls, each giving a list of three, and the caller pairs entry 1 of one list with entry 1 of the other. Card-first order also puts the requests for one card next to each other when they are sent, which seems the better choice if the values are meant to be read together.

The wait limit has to grow with the work. The present rule is the read's timeout times the number of requests, plus GRACE_TIME. For several blocks the equivalent is the sum of the block timeouts times the number of cards, plus GRACE_TIME. With three cards and blocks of 1000 and 500 that is 4500 plus GRACE_TIME. With a single block of 1000 and three cards it is 3000 plus GRACE_TIME, the figure ReadAllScannerData uses now and keeps using, since its one-entry list gives exactly one request per card.

Some edge cases need a decision. A missing or empty block list means nothing to ask for, so the result completes at once with an empty list, just as for no cards. An empty entry inside the block list gets the same treatment, because skipping it would silently shift the positions a caller relies on. I copy blocks.Count into a local before the wait, so that a caller who reuses or clears its list afterwards does not disturb the grouping. A refused send still only lowers the pending count, so its request stays in its own slot and the inner lists always have the full length.

The event is created by each public method and handed to SendToAll, which signals it when the last request is settled. The array that SendToAll returns is the same one its requests are kept in, so the lists built at completion are taken from the current slots and not from an earlier copy.

A test with a fake proxy should pin down the order: two cards and two blocks, answered in reverse, must still give card lists in scanner order with blocks in request order. A second should refuse one request and check that only that slot is affected. A third should run ReadAllScannerData with one block and check that it sends one request per card and returns a flat list in scanner order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Nova.Message.Common;
 using SyveTra.Message.Client;
@@ -6,7 +7,7 @@
 namespace SyveTra.GigabitSystem.Assistant
 {
     /// <summary>
-    /// Reads one register block from several receiving cards through the device-service proxy,
+    /// Reads one or more register blocks from several receiving cards through the device-service proxy,
     /// as TGProtocolParser builds its receiving-card reads (requester 0xFE, layer 1).
     /// </summary>
     public static class ScannerReader
@@ -32,13 +33,49 @@
                 return result;
             }
 
-            PackageRequestReadData[] requests = new PackageRequestReadData[scanners.Count];
-            int pending = scanners.Count;
             ManualResetEvent allDone = new ManualResetEvent(false);
-            for (int i = 0; i < scanners.Count; i++)
+            PackageRequestReadData[] requests = SendToAll(proxy, scanners, new List<ReadDataStruct> { readData }, allDone);
+            result.CompleteWhenDone(allDone, readData.Timeout * requests.Length + GRACE_TIME, () => new List<PackageRequestReadData>(requests));
+            return result;
+        }
+
+        /// <summary>
+        /// Sends every read of blocks to every card of scanners in one batch; Then gets one list per
+        /// card in the order of scanners, each with the card's requests in the order of blocks. A
+        /// refused or unanswered request keeps its place, as in ReadAllScannerData. No proxy, no
+        /// cards, no blocks or a null among the blocks: an empty list.
+        /// </summary>
+        public static ScannerRequestResult<List<List<PackageRequestReadData>>> ReadAllScannerBlocks(ILCTServerBaseProxy proxy, List<ScannerAddr> scanners, List<ReadDataStruct> blocks)
+        {
+            ScannerRequestResult<List<List<PackageRequestReadData>>> result = new ScannerRequestResult<List<List<PackageRequestReadData>>>();
+            if (proxy == null || scanners == null || scanners.Count == 0 || blocks == null || blocks.Count == 0 || blocks.Exists(block => block == null))
+            {
+                result.Complete(new List<List<PackageRequestReadData>>());
+                return result;
+            }
+
+            int blockCount = blocks.Count;
+            int timeout = blocks.Sum(block => block.Timeout) * scanners.Count + GRACE_TIME;
+            ManualResetEvent allDone = new ManualResetEvent(false);
+            PackageRequestReadData[] requests = SendToAll(proxy, scanners, blocks, allDone);
+            result.CompleteWhenDone(allDone, timeout, () => Enumerable.Range(0, requests.Length / blockCount)
+                .Select(card => requests.Skip(card * blockCount).Take(blockCount).ToList()).ToList());
+            return result;
+        }
+
+        /// <summary>
+        /// Sends every block's read to every card, card by card, and sets allDone once each request
+        /// is answered or refused. The returned array is updated as the replies come in.
+        /// </summary>
+        private static PackageRequestReadData[] SendToAll(ILCTServerBaseProxy proxy, List<ScannerAddr> scanners, List<ReadDataStruct> blocks, ManualResetEvent allDone)
+        {
+            PackageRequestReadData[] requests = new PackageRequestReadData[scanners.Count * blocks.Count];
+            int pending = requests.Length;
+            for (int i = 0; i < requests.Length; i++)
             {
                 int index = i;
-                ScannerAddr scanner = scanners[i];
+                ScannerAddr scanner = scanners[i / blocks.Count];
+                ReadDataStruct readData = blocks[i % blocks.Count];
                 requests[i] = new PackageRequestReadData(scanner.PortName, SOURCE_ADDRESS, scanner.SenderIndex, DEVICE_SCANNER, scanner.PortIndex, scanner.ScannerIndex,
                     (ushort)(readData.Address >> 16), (ushort)readData.Address, 0, readData.Timeout, readData.Tag, readData.Length, null,
                     (sender, e) =>
@@ -60,8 +97,7 @@
                     allDone.Set();
                 }
             }
-            result.CompleteWhenDone(allDone, readData.Timeout * requests.Length + GRACE_TIME, () => new List<PackageRequestReadData>(requests));
-            return result;
+            return requests;
         }
     }
 }
